When no target can be found for the current enemy's redraw ability, building the preview stops silently and the previous preview stays in BattleData.RedrawResult. Callers should be able to tell whether CreateRedrawResult refreshed the preview, so they need not present a stale one as current. Existing calls must keep working.

CreateRedrawResult returns nothing today, yet it has two quite different endings. With a target it fills AbilityResultFinal and EnemyAbilityResult, sets the caster and applies the delayed effects. Without one it leaves at the null check and touches none of those. The comment there admits that RedrawResult is left as it was, but that fact never gets out of the method. A caller that goes on to read RedrawResult may be looking at the result of an earlier call, and nothing in the call tells it so.

The smallest honest signal is a bool return: false at the null check, true once ApplyRewrawResult has run. I also consider clearing the two results when there is no target, but that would change what readers of RedrawResult find, and some of them probably do not expect null there. Reporting the outcome leaves the stored data exactly as it is and lets each caller decide what to do. AbilityResultState, EnemyTurnState and PlayerStateIdle all call the method as a bare statement, so they still compile and behave as they do now; they can start using the answer when they need it.

Take a first call that finds the hero as target, followed by one that finds nobody. Under the present lines both calls look the same to the caller, and after the second RedrawResult still holds the hero's preview. With the new lines the first call gives true and the second gives false, while RedrawResult holds the same hero preview after both.

True has to mean only that the results were rebuilt, not that the ability is useful or even known, because an ability that is not found gets the hero as its target and the results are still built. I want that spelled out in the method's documentation, along with the fact that false means old content is still in place. A test should pin down both outcomes, and for the false one also check that AbilityResultFinal and EnemyAbilityResult are still the same objects as before the call.

@@ -14,7 +14,15 @@
 public static class RedrawHelper {
     private static BattleData BattleData => GameData.Current.BattleData;
     
-    public static void CreateRedrawResult()
+    /// <summary>
+    /// Builds the redraw preview for the current enemy and stores it in BattleData.RedrawResult.
+    /// </summary>
+    /// <returns>
+    /// True if the preview was rebuilt by this call. False if no target was found; RedrawResult then
+    /// still holds whatever an earlier call left there and should not be shown as current. True says
+    /// nothing about whether the redraw ability itself is known.
+    /// </returns>
+    public static bool CreateRedrawResult()
     {       
         string abilityId = BattleData.CurrentEnemy.RedrawAbility;
         Ability ability  = AbilityDatabase.GetAbilityById(abilityId);
@@ -41,8 +49,9 @@
             }
         }
         
-        // No target means RedrawResult is left as it was.
-        if (target == null) return;
+        // No target means RedrawResult is left as it was; the caller is told that the preview in it
+        // is not a fresh one.
+        if (target == null) return false;
         
         // Two separate results are built from the same call. Only the final one has its caster set
         // and receives the delayed effects; the other is what the enemy panel is shown.
@@ -50,6 +59,7 @@
         BattleData.RedrawResult.EnemyAbilityResult = AbilityHelper.CreateAbilityResult(abilityId, target, true);
         BattleData.RedrawResult.AbilityResultFinal.Caster = BattleData.CurrentEnemy;
         ApplyRewrawResult();
+        return true;
     }
 
     /// <summary>
